When the co-op lobby state sets up a lobby, the connecting indicator disappears as soon as the create or join request is sent, so the player waits for the answer with no sign of activity. If the server refuses that request, the state only logs the errors and stays where it is, and one passing failure strands the player.

Keep the indicator up until the lobby arrives or setup has finally failed. Repeat a failed create or join up to two more times before giving up. Each failure should still be logged, and a final failure should still cause no transition.

The setup in this state is a chain of two requests. SetUpLobbyData shows the connecting indicator with DispConnecting(true, false), the login answer refreshes local data, and then the login callback calls CreateLobby for the owner or ApplyLobby for everyone else. The next statement in that callback is DispConnecting(false, false). Both lobby methods take a callback for their own answer, so they return once the request is issued, and the indicator goes away while the second answer is still outstanding.

The second half of the problem sits in the two answer callbacks. Each switches on result.GetErrorCode(), calls GoToLobbySelect for ErrorCode.Ok, and for anything else writes error[0] and error[1] to the log and breaks. Nothing follows that. A log entry means nothing to a player, and the indicator is already gone, so a refused request and a slow one look exactly the same from the outside.

The two issues share one cause: no single point in the flow knows that setup is over. The login callback hides the indicator because it is the last shared code, but it runs too early to know the outcome. The code that does know is written out twice, once per request, and neither copy touches the indicator or has any way to start again. I want one place that receives the lobby answer, whichever request produced it, and decides what happens next.

So I route both requests into a shared handler, OnLobbyResponse, which takes the UserLobbyModel and the number of retries still allowed. The bodies of the two existing callbacks do the same work, differing only in comments and a blank line, so merging them loses nothing. The alternative is to put the hide call and the retry decision into both lambdas, but then the rule for when setup ends lives in two copies that can drift apart, which is awkward for something the indicator depends on.

The owner-or-guest choice also has to be reachable from a retry, so it moves out of the login callback into RequestLobby. The condition is still LobbyModel.isOwner, and the branches still lead to the same two methods. A retry therefore repeats only the lobby request. Starting again from the login would be the other obvious choice, but it would refresh all the local data again for a step that has already succeeded, and it would put a second round trip in front of every attempt.

I pass the remaining count as a parameter and do not keep it in a field. The battle manager registers this class by type under BATTLE_STATE.LOBBY, and an instance is probably reused when the state is entered more than once. A field would need resetting on each setup, and two overlapping setups would eat into each other's allowance. With a parameter captured by the callback, each chain of attempts carries its own number and there is nothing to reset.

The limit is a private constant of 2, which means at most three requests for one setup. Some refusals are permanent, for instance a lobby that can no longer be joined, and repeating those achieves nothing, so the number has to stay small. I could try to separate passing errors from permanent ones by code, but the only code these lines name is ErrorCode.Ok, and guessing at the rest would be worse than a short bounded repeat. There is also no pause between attempts, another reason not to raise the number casually.

Take an owner whose first create is refused and whose second is accepted. Under the present lines the indicator is hidden right after the first request goes out, the refusal logs its two messages, and no second request is ever sent. Under the new lines RequestLobby(2) sends the create, the refusal arrives with retriesLeft at 2, and RequestLobby(1) sends another. That answer is Ok, so the indicator is hidden and GoToLobbySelect receives result.userLobby. The log holds the two messages of the single failure.

Now take a guest whose join is refused every time. Today that is one request and two log entries, with the indicator long gone. With the change the answers arrive with retriesLeft at 2, 1 and 0. The first two each send another request, and the third hides the indicator and sends nothing. Each refusal logs its two messages, so the log ends with six entries, and there is still no transition. The player at least sees the activity stop when the attempts really are over.

Order matters inside the failure branch. The logging reads error[0] and error[1] directly, so an answer carrying fewer than two entries would probably throw there. If the logging came first, such an answer would skip the retry and leave the indicator up for good, which is worse than today. I therefore decide between retrying and hiding before anything is logged. The log statements themselves stay as they are, since changing what gets reported is a separate matter.

In the success branch I hide the indicator before calling GoToLobbySelect. Whatever follows in the lobby selection may want to show its own connecting state, and hiding afterwards could switch that off by mistake. It also keeps the show and hide calls paired: one show when setup starts, one hide when it ends, however many attempts lie between. That pairing would matter if DispConnecting turned out to count its calls.

Repeating a create deserves a little more thought than repeating a join. According to the comment in CreateLobby a fresh token goes out with each call, and ApplyLobby likewise calls GenerateToken while building its parameters, so a repeat does not resend an old token. An answer other than Ok probably means that no lobby was opened, and then a second create is harmless. Whether the server can open a lobby and still answer with an error has to be checked on that side, because this flow would then ask for another one.

One consequence of holding the indicator longer is that it now depends on the answer callback running at all. If RequestAPI never calls back after a lost connection, the indicator stays visible, where today it would already be hidden. The request layer probably deals with that case itself, and the login step already relies on the same behaviour, since its own callback is what takes the indicator down today. I accept this, but it should be confirmed with the network switched off after login.

A test should replace the request layer with one that returns scripted answers and pin the sequence down. Ok at once gives one lobby request and one hide. One failure and then Ok gives two requests, with the indicator still visible between them. Three failures give exactly three requests, one hide, six log entries and no call to GoToLobbySelect. Each case should run for an owner and for a guest, checking that a retry goes to the same kind of request as the first attempt. A failing answer with an empty error collection is worth adding as well, to show that the next attempt is sent before the logging can get in the way.

@@ -2,6 +2,11 @@
 /// 協力プレイロビーのステート
 /// </summary>
 public class State_Battle_CoopLobby : State<BattleManager> {
+    /// <summary>
+    /// ロビーの作成・参加に失敗した時に再試行する回数
+    /// </summary>
+    private const int LOBBY_RETRY_COUNT = 2;
+
     public State_Battle_CoopLobby()
         : base() {
     }
@@ -26,8 +31,8 @@
 
     //ロビーデータのセットアップ
     private void SetUpLobbyData() {
-        // The connecting indicator shown here is hidden again inside the login callback, right
-        // after the create or apply request has been issued.
+        // The connecting indicator shown here stays up through the login and every create or apply
+        // attempt; OnLobbyResponse hides it once there is a lobby or no retry is left.
         Singleton<GUIManager>.I.DispConnecting(true, false);
 
         //必要な情報を取得してロビーを作成する
@@ -51,25 +56,31 @@
                 // The same face ID is written to both the local cache and the user settings.
                 Singleton<UserSettings>.I.AdviceCharacterFaceID = res.faceId;
 
-                //ロビーの作成
-                if (Singleton<DataTransferManager>.I.LobbyModel.isOwner) {
-                    // The owner opens a new lobby for LobbyModel.questId; everyone else joins the
-                    // lobby of LobbyModel.partnerUserId.
-                    CreateLobby();
-                }
-                else {
-                    ApplyLobby();
-                }
+                //ロビーの作成・参加
+                RequestLobby(LOBBY_RETRY_COUNT);
+            });
+    }
 
-                //通信中のくるくる演出
-                Singleton<GUIManager>.I.DispConnecting(false, false);
-            });
+    /// <summary>
+    /// ロビーの作成または参加をリクエストする
+    /// </summary>
+    /// <param name="retriesLeft">失敗した時に再試行できる残り回数</param>
+    private void RequestLobby(int retriesLeft) {
+        if (Singleton<DataTransferManager>.I.LobbyModel.isOwner) {
+            // The owner opens a new lobby for LobbyModel.questId; everyone else joins the
+            // lobby of LobbyModel.partnerUserId.
+            CreateLobby(retriesLeft);
+        }
+        else {
+            ApplyLobby(retriesLeft);
+        }
     }
 
     /// <summary>
     /// 協力プレイ待ち受け
     /// </summary>
-    private void CreateLobby() {
+    /// <param name="retriesLeft">失敗した時に再試行できる残り回数</param>
+    private void CreateLobby(int retriesLeft) {
         // Sends the quest ID, a fresh token, the with-friend flag as "1" or "0", and the device
         // latitude and longitude as strings.
         Singleton<HTTPRequest2>.I.RequestAPI<UserLobbyModel>(
@@ -81,51 +92,53 @@
                 "lat", Singleton<LocationManager>.I.Latitude.ToString(),
                 "lon", Singleton<LocationManager>.I.Longitude.ToString()
                 ),
-            result => {
-                switch (result.GetErrorCode()) {
-                    case ErrorCode.Ok:
-                        // Only an Ok result moves on; any other code logs and stays in this state
-                        // with no transition.
-                        GoToLobbySelect(result.userLobby);
-                        break;
-
-                    default:
-                        // Reads error[0] and error[1], so a failing response is expected to carry
-                        // at least two error entries.
-                        Debug.LogError(result.error[0]);
-                        Debug.LogError(result.error[1]);
-                        break;
-                }
-
-            }
+            result => OnLobbyResponse(result, retriesLeft)
             );
     }
 
     /// <summary>
     /// ロビーに参加
     /// </summary>
-    private void ApplyLobby() {
+    /// <param name="retriesLeft">失敗した時に再試行できる残り回数</param>
+    private void ApplyLobby(int retriesLeft) {
         Singleton<HTTPRequest2>.I.RequestAPI<UserLobbyModel>(
             "/coop/apply",
             HTTP.MakePostParams2(
                 "targetUserId", Singleton<DataTransferManager>.I.LobbyModel.partnerUserId.ToString(),
                 "token", Singleton<LoginManager>.I.GenerateToken()
                 ),
-            result => {
-                switch (result.GetErrorCode()) {
-                    case ErrorCode.Ok:
-                        // Joining ends the same way as creating, through GoToLobbySelect with the
-                        // server's lobby.
-                        GoToLobbySelect(result.userLobby);
-                        break;
+            result => OnLobbyResponse(result, retriesLeft)
+            );
+    }
 
-                    default:
-                        Debug.LogError(result.error[0]);
-                        Debug.LogError(result.error[1]);
-                        break;
+    /// <summary>
+    /// ロビーの作成・参加リクエストの結果を処理する
+    /// </summary>
+    /// <param name="result"></param>
+    /// <param name="retriesLeft">失敗した時に再試行できる残り回数</param>
+    private void OnLobbyResponse(UserLobbyModel result, int retriesLeft) {
+        switch (result.GetErrorCode()) {
+            case ErrorCode.Ok:
+                // Hidden before moving on, so an indicator shown by the next step is not removed.
+                Singleton<GUIManager>.I.DispConnecting(false, false);
+                GoToLobbySelect(result.userLobby);
+                break;
+
+            default:
+                // Retrying or hiding comes before the logging, which reads error[0] and error[1]
+                // and so expects a failing response to carry at least two error entries.
+                if (retriesLeft > 0) {
+                    RequestLobby(retriesLeft - 1);
                 }
-            }
-            );
+                else {
+                    // Out of retries: stays in this state with no transition.
+                    Singleton<GUIManager>.I.DispConnecting(false, false);
+                }
+
+                Debug.LogError(result.error[0]);
+                Debug.LogError(result.error[1]);
+                break;
+        }
     }
 
     /// <summary>
